Moving through the Library's back/forward history is only possible one step at a time. An author who wants a folder visited ten selections ago has to click Back ten times. The Library view model should offer the places behind and ahead of the current one, nearest first, each place once and at most twenty per direction. Any of them should be reachable in a single move that leaves the rest of the history intact. Authors should also be able to clear the history down to the current place. Back and Forward should never lead to the place already shown, and their availability should keep up with undo, redo and workspace switches.

The navigation history is a list of pairs, each holding a node id and a runtime type, with a cursor index into it. GoBack and GoForward both go through ReplayHistory, which asks FindHistoryTarget for the nearest entry in one direction that still resolves to a node, moves the cursor there and reselects the node. The walk already looks at as many entries as it needs, but the only thing that ever comes out of it is the first hit. Everything further away is known to the view model and unreachable except by repeating the step.

With history [A, B, C, D] and the cursor at 3, going to A today means three Back moves: the cursor goes to 2, then 1, then 0. Each move assigns Selected and calls RevealInNavigator, so two places the author does not want are selected on the way. I want the same journey to be one move from 3 to 0, after which B, C and D are all still ahead.

The core of the work is therefore to separate finding targets from taking the first one. I turn the loop into a lazy sequence of resolvable targets in a given direction. FindHistoryTarget keeps its signature and its (-1, null) answer for an empty walk and simply returns the first element, while the listing reads on. Because the sequence is lazy, the CanExecute checks for Back and Forward still stop at the first hit and do not resolve the whole history.

The second half of the split is in ReplayHistory. Moving the cursor, raising _navigatingHistory, selecting, revealing and lowering the flag in a finally block is exactly what a longer jump needs too. I give that body a target as its parameter and let ReplayHistory feed it the nearest one. Duplicating the sequence would be the easy alternative, but the flag protocol is what keeps RecordNavHistory from truncating the forward entries during replay, and I want that in one place only.

A listed place has to carry enough to be jumped to later. A bare index is too weak, because a menu may stay open while the author selects something else, and then a forward index can hold a different entry. A bare node is too weak as well, because the same node can occur several times in the history. So each listed stop holds its position and its node, and the jump checks that the entry at that position still describes that node. If it does not, the jump does nothing except have the commands re-queried.

The node inside a stop is also not trusted as the thing to select. Undo and Redo call Refresh, which probably can replace node instances, so the jump looks the entry up again by id and type through FindNode, just as a single step does. A stop whose node has been deleted in the meantime fails that lookup and is refused.

Listing raw entries would make a poor menu. An author who alternates between two scenes builds a history such as [A, B, C, B, D], and with the cursor at 4 the raw walk gives B, C, B, A. I list each place once, at its nearest occurrence, so the result is B at 3, C at 2 and A at 0. Choosing the nearest occurrence means the jump passes over as few entries as possible. The single-step commands do not collapse anything beyond the current place, so Back still retraces alternating visits faithfully.

The walk has a real flaw that the listing would make obvious. Take [A, B, A] with the cursor at 2 and B deleted. Today FindHistoryTarget(-1) finds index 1 missing, goes on to index 0 and returns (0, A). Back is enabled, and pressing it moves the cursor but selects the node that is already the current place. Under the new lines an entry equal to the one at the cursor is not a target, so the walk returns (-1, null) and Back is disabled.

That rule does not affect single steps through a history whose nodes all exist. RecordNavHistory refuses to add an entry equal to the one at the cursor, so two neighbouring entries always differ, and the first step in either direction is never skipped. For single steps it only matters once a missing node sits between two visits to the same place. I compare the stored pairs and not resolved nodes, which is cheaper because a skipped entry needs no lookup, and it also works when the current place itself has been deleted.

I keep leaving unresolvable entries in the list. Pruning them during the walk looks tempting, but undoing a deletion can bring the node back, and its place in the history should come back with it. The clear command is the deliberate way to drop entries: it removes everything after the cursor, then everything before it, and sets the cursor to 0 on the one remaining entry. Keeping that entry means that reselecting the current node afterwards is still recognised as no change. Clearing does not touch the selection, and it is available only when more than one entry is stored.

Since missing entries can become valid again, the commands have to be re-queried when that happens. OnHistoryChanged currently notifies the undo and redo commands and their contextual counterparts, but not Back and Forward. Refresh may already cover some of this, which still has to be checked, but notifying here is harmless if it does. Undo and Redo call NotifyHistoryChanged after Refresh, so the re-query sees the restored tree. I do the same at the end of SwitchWorkspace, where the tree has also just been refreshed.

The listing is capped at twenty per direction. The history itself has no limit that I can see reason to add, but a menu of several hundred rows helps nobody, and the cap also bounds how many duplicates are compared. I expose the two listings as methods and not as bindable properties, because they depend on the tree as well as on the cursor and are best computed when a menu opens. The menu in the view is separate work; the node in each stop gives it what it needs to draw a row.

RecordNavHistory's check for a reselection compares id and type by hand. The jump needs the identical comparison between a position and a node, so both use one helper. The outcome for a reselected node stays the same: the state is re-queried and nothing is appended. Recording after a jump also behaves as before: from A at 0 in [A, B, C, D], selecting E removes three entries and leaves [A, E].

Tests should pin the jump from 3 to 0 with the forward places intact, the listing for [A, B, C, B, D] including order and positions, and the cap at twenty. They should also cover [A, B, A] with B deleted, where Back has to be disabled and then become enabled again once the deletion is undone. A stop taken before the forward branch is replaced must be refused when its position holds another node. Finally, clearing from the middle should leave both listings empty with the selection unchanged.

@@ -2,9 +2,11 @@
  * Attaches the Library view model to a workspace and handles several jobs on top of its command
  * history: undo and redo, resolving scene, note and tag references for editor panels, authoring
  * folder icons, back/forward navigation, and renaming tree nodes. Navigation history is a list of
- * (Id, node type) pairs with a cursor index. RecordNavHistory appends to it, while ReplayHistory
- * moves the cursor and reselects a node under the _navigatingHistory flag, so that reselection is
- * not recorded again. Renames and icon changes become Command objects run either through Execute
+ * (Id, node type) pairs with a cursor index. RecordNavHistory appends to it, while single steps
+ * and jumps to a listed stop both go through MoveToHistoryTarget, which moves the cursor and
+ * reselects a node under the _navigatingHistory flag, so that reselection is not recorded again.
+ * BackTrail and ForwardTrail list the places a jump can reach, and the trail can be cleared down
+ * to the current place. Renames and icon changes become Command objects run either through Execute
  * or through a node's own history. Folder icon changes are followed by a rebuild of every node's
  * icon image from all known image assets.
  */
@@ -90,6 +92,9 @@
             // timeline chooser is reconciled after that refresh.
             Refresh();
             ReconcileTimelineChooser();
+            // The refreshed tree may hold other nodes than before, which decides which history
+            // entries can still be reached.
+            NotifyHistoryState();
         }
 
         internal void ConfigureWorkspaceCommandRoute(Func<Command, CommandResult> executeWorkspaceCommand)
@@ -128,7 +133,8 @@
 
         /// <summary>
         /// CanExecute is re-queried for both the main and the contextual undo/redo commands; the
-        /// contextual ones may not exist, hence the null-conditional calls.
+        /// contextual ones may not exist, hence the null-conditional calls. The navigation commands
+        /// follow, because a command can remove or restore the nodes their entries point at.
         /// </summary>
         protected override void OnHistoryChanged()
         {
@@ -136,6 +142,7 @@
             RedoCommand.NotifyCanExecuteChanged();
             _contextualUndoCmd?.NotifyCanExecuteChanged();
             _contextualRedoCmd?.NotifyCanExecuteChanged();
+            NotifyHistoryState();
         }
 
         // --- Reference catalog ------------------------------------------------
@@ -297,13 +304,59 @@
                 RefreshFolderIconImages(child, byId);
         }
 
-        /// <summary>
-        /// Back is enabled only if some earlier entry still resolves to a node; entries whose nodes
-        /// no longer exist do not count.
+        // --- Navigation history -----------------------------------------------
+
+        /// <summary>
+        /// The most places one trail listing offers, so that the history of a long session still
+        /// fits a menu.
+        /// </summary>
+        private const int NavTrailLimit = 20;
+
+        /// <summary>
+        /// Back is enabled only if some earlier entry still resolves to a node other than the current
+        /// place; entries whose nodes no longer exist do not count.
         /// </summary>
         private bool CanGoBack => FindHistoryTarget(-1).Node != null;
 
         private bool CanGoForward => FindHistoryTarget(1).Node != null;
+
+        /// <summary>
+        /// A stop can be visited only while its position still holds the same entry and that entry
+        /// still resolves to a node other than the current place.
+        /// </summary>
+        private bool CanGoToNavigationStop(LibraryNavigationStop stop) => FindStopTarget(stop).Node != null;
+
+        /// <summary>
+        /// There is something to clear as soon as any entry besides the current one is stored, even
+        /// if its node no longer exists.
+        /// </summary>
+        private bool CanClearNavigationTrail() => _navHistory.Count > 1;
+
+        /// <summary>
+        /// The places behind the current one, nearest first. Each place is listed once, at its
+        /// nearest occurrence, and at most <see cref="NavTrailLimit"/> are returned. The list is a
+        /// snapshot; ask again whenever a menu opens.
+        /// </summary>
+        public IReadOnlyList<LibraryNavigationStop> BackTrail() => BuildNavTrail(-1);
+
+        /// <summary>
+        /// The places ahead of the current one, under the same rules as <see cref="BackTrail"/>.
+        /// </summary>
+        public IReadOnlyList<LibraryNavigationStop> ForwardTrail() => BuildNavTrail(1);
+
+        private List<LibraryNavigationStop> BuildNavTrail(int direction)
+        {
+            // Example: [A,B,C,B,D] with the cursor at 4 lists B (3), C (2) and A (0) going back;
+            // the older visit to B at index 1 is left out.
+            var stops = new List<LibraryNavigationStop>();
+            foreach (var target in HistoryTargets(direction))
+            {
+                if (stops.Exists(stop => IsSameNavEntry(stop.Position, target.Index))) continue;
+                stops.Add(new LibraryNavigationStop(target.Index, target.Node));
+                if (stops.Count == NavTrailLimit) break;
+            }
+            return stops;
+        }
 
         /// <summary>
         /// Record one navigation target: truncate any forward branch, append, move the cursor. A call
@@ -317,16 +370,12 @@
             // The entry holds the node's runtime type as well as its id, so two node kinds with
             // the same id are separate entries.
             var entry = (node.Id, node.GetType());
-            if (_navHistoryIndex >= 0)
-            {
-                var current = _navHistory[_navHistoryIndex];
-                // Reselecting the node at the cursor only refreshes the Back/Forward state and
-                // adds no duplicate entry.
-                if (current.Id == entry.Id && current.Type == entry.Item2)
-                {
-                    NotifyHistoryState();
-                    return;
-                }
+            // Reselecting the node at the cursor only refreshes the navigation commands' state and
+            // adds no duplicate entry.
+            if (_navHistoryIndex >= 0 && IsNavEntryFor(_navHistoryIndex, node))
+            {
+                NotifyHistoryState();
+                return;
             }
             // Example: history [A,B,C,D] with the cursor at 1 (B); selecting E removes 2 entries
             // from index 2, appends E, and leaves [A,B,E] with the cursor at 2.
@@ -355,9 +404,44 @@
             ReplayHistory(1);
         }
 
-        private void ReplayHistory(int direction)
-        {
-            var target = FindHistoryTarget(direction);
+        /// <summary>
+        /// Jump straight to a place taken from <see cref="BackTrail"/> or <see cref="ForwardTrail"/>.
+        /// Only the cursor moves, so the entries passed over stay reachable. A stop that no longer
+        /// matches the history is ignored.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToNavigationStop))]
+        private void GoToNavigationStop(LibraryNavigationStop stop)
+        {
+            // The stop is resolved again here: the menu it came from may have been open while the
+            // history or the tree changed.
+            MoveToHistoryTarget(FindStopTarget(stop));
+        }
+
+        /// <summary>
+        /// Forget every navigation entry except the current place. The selection is left alone.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearNavigationTrail))]
+        private void ClearNavigationTrail()
+        {
+            if (_navHistoryIndex >= 0)
+            {
+                // The entries ahead go first, while the cursor still marks where they begin. The
+                // current entry is kept so that reselecting its node is still seen as no change.
+                _navHistory.RemoveRange(_navHistoryIndex + 1, _navHistory.Count - _navHistoryIndex - 1);
+                _navHistory.RemoveRange(0, _navHistoryIndex);
+                _navHistoryIndex = 0;
+            }
+            NotifyHistoryState();
+        }
+
+        private void ReplayHistory(int direction) => MoveToHistoryTarget(FindHistoryTarget(direction));
+
+        /// <summary>
+        /// Put the cursor on <paramref name="target"/> and reselect its node without recording the
+        /// selection. A target without a node only refreshes the navigation commands' state.
+        /// </summary>
+        private void MoveToHistoryTarget((int Index, LibraryNodeViewModel Node) target)
+        {
             if (target.Node == null)
             {
                 NotifyHistoryState();
@@ -379,26 +463,72 @@
 
         private (int Index, LibraryNodeViewModel Node) FindHistoryTarget(int direction)
         {
-            // The walk starts one step from the cursor and skips entries whose node can no longer
-            // be found, without removing them. Example: [A,B,C] with the cursor at 2 and B
-            // deleted; going back checks index 1 (missing), then 0, and returns (0, A). If nothing
-            // resolves, it returns (-1, null).
+            // The nearest target is the first one of the walk, which is lazy, so nothing beyond it
+            // is resolved. If there is none, the result is (-1, null).
+            foreach (var target in HistoryTargets(direction))
+                return target;
+            return (-1, null);
+        }
+
+        /// <summary>
+        /// Every entry that can be visited in one direction, nearest first.
+        /// </summary>
+        private IEnumerable<(int Index, LibraryNodeViewModel Node)> HistoryTargets(int direction)
+        {
+            // The walk starts one step from the cursor and skips entries that cannot be visited,
+            // without removing them, because undoing a deletion can bring their nodes back.
+            // Example: [A,B,C] with the cursor at 2 and B deleted; going back checks index 1
+            // (missing), then 0, and yields (0, A).
             for (int i = _navHistoryIndex + direction; i >= 0 && i < _navHistory.Count; i += direction)
             {
-                var rec = _navHistory[i];
-                var id = rec.Id;
-                var type = rec.Type;
-                var node = FindNode(id, type);
+                var node = ResolveHistoryEntry(i);
                 if (node != null)
-                    return (i, node);
-            }
-            return (-1, null);
+                    yield return (i, node);
+            }
+        }
+
+        private (int Index, LibraryNodeViewModel Node) FindStopTarget(LibraryNavigationStop stop)
+        {
+            // The position alone is not enough: after a new selection it may hold another entry.
+            if (stop?.Node == null
+                || stop.Position < 0
+                || stop.Position >= _navHistory.Count
+                || !IsNavEntryFor(stop.Position, stop.Node))
+                return (-1, null);
+            return (stop.Position, ResolveHistoryEntry(stop.Position));
+        }
+
+        /// <summary>
+        /// The node an entry leads to, or null when the node no longer exists or the entry describes
+        /// the current place. The latter happens once the nodes visited between two visits to the
+        /// same place are deleted, as in [A,B,A] without B.
+        /// </summary>
+        private LibraryNodeViewModel ResolveHistoryEntry(int position)
+        {
+            if (_navHistoryIndex >= 0 && IsSameNavEntry(position, _navHistoryIndex)) return null;
+            var rec = _navHistory[position];
+            return FindNode(rec.Id, rec.Type);
+        }
+
+        private bool IsSameNavEntry(int first, int second)
+        {
+            var a = _navHistory[first];
+            var b = _navHistory[second];
+            return a.Id == b.Id && a.Type == b.Type;
+        }
+
+        private bool IsNavEntryFor(int position, LibraryNodeViewModel node)
+        {
+            var rec = _navHistory[position];
+            return rec.Id == node.Id && rec.Type == node.GetType();
         }
 
         private void NotifyHistoryState()
         {
             GoBackCommand.NotifyCanExecuteChanged();
             GoForwardCommand.NotifyCanExecuteChanged();
+            GoToNavigationStopCommand.NotifyCanExecuteChanged();
+            ClearNavigationTrailCommand.NotifyCanExecuteChanged();
         }
 
         // --- File structure curation -----------------------------------------
@@ -548,4 +678,18 @@
             return (items[start], items[end]);
         }
     }
+
+    /// <summary>
+    /// One place in the Library's navigation history, as listed by
+    /// <see cref="LibraryViewModel.BackTrail"/> and <see cref="LibraryViewModel.ForwardTrail"/>.
+    /// </summary>
+    /// <param name="Position">
+    /// Index of the entry in the history at the time of listing. It is checked against
+    /// <paramref name="Node"/> before a jump, so an outdated stop leads nowhere.
+    /// </param>
+    /// <param name="Node">
+    /// The node the entry resolved to at the time of listing, for display. A jump looks the node up
+    /// again by id and type.
+    /// </param>
+    public sealed record LibraryNavigationStop(int Position, LibraryNodeViewModel Node);
 }
